The tooling receipt dialog can be closed with line changes still unsaved, and it says nothing. Someone who has keyed in a delivery loses it by pressing the close box. While it is open, nothing tells them that the receipt is unsaved.

After an add or delete, the title should show whether the lines differ from those first shown. Closing with such differences should ask whether to save, discard or stay, and say how many lines are affected. Saving from there returns OK; a failed save keeps the dialog open. Successful saves and Windows shutdown ask nothing.

The dialog has one route for its work: ExecuteAction passes a number and three number boxes to wzDoc.Action. A true result sets DialogResult to OK, and a false result leaves the dialog open, with focus moved to myTextBox3 when the number is 1. The header comment says that adds, deletes and saves all travel this way. What the dialog lacks is any notion of the state in between, when lines have been entered and the save has not run.

That state is where work gets lost. An add that returns false is the normal rhythm of entry, since the cursor goes back for the next line. After ten of those the dialog looks as it did at the start, and the close box ends it without a word. Nothing in ExecuteAction records that something happened, and there is no closing logic beside the constructor or the event handlers around it.

I need a reliable answer to one question: do the lines now differ from the lines that action 0 showed? Three sources suggest themselves. The first is a flag set whenever action 1 or 2 runs. That is cheap but wrong in both directions: a rejected add returns false just like an accepted one, so the flag would go up for nothing, and a cell changed directly in the grid would never raise it.

The second source is the RowState of the rows in the table behind wzDoc.Mx. That depends on how the table is filled and whether anything accepts changes along the way, and all of that belongs to wzDoc. If rows were put in one at a time without being accepted, every one would read as added and a freshly opened receipt would already ask about saving. I would rather not rest a question to the user on that.

So I compare content. When action 0 has run and the dialog stays open, ExecuteAction keeps a copy of each line's values in shownLines. Whenever the answer is needed, ReadLines takes the values again and CompareLines matches the two sets. It uses only wzDoc.Mx, which the form already reads, and it does not care how a line came to be there. Rows marked Deleted are skipped, both because they are gone from the user's view and because reading their current values throws.

Matching removes each found line from the remaining old ones, so identical lines are counted properly. Take a receipt that opens with two equal lines and loses one: the survivor pairs with one old line, the other is left over, and the result is zero entered and one lost. A plain test for whether each line still exists somewhere would call that unchanged. Order plays no part, so a grid that sorts the rows raises no false alarm.

A worked case: the receipt opens with lines A and B, and the user adds C. Today action 1 returns false, focus goes to myTextBox3, the title stays as it was, and the close box discards C. With the new lines the title gains the suffix 未保存 after the add, and closing asks, giving 1 new line and 0 lost. If the user then deletes C, the sets match again, the suffix goes and closing is silent.

A second case is a changed line: B has its quantity altered and nothing else happens. The new B matches nothing and the old B is left over, so the counts are 1 and 1. I have no key to pair them by, and guessing that one entered plus one lost means one edit would be false when a line was really replaced. The message therefore says that each count covers added or altered, and deleted or altered, lines.

The question belongs in an override of OnFormClosing, because every way out of the dialog passes through it, including the close box and a cancel button. An override needs no event wiring, and calling the base first lets any subscribed handler cancel before I ask. If DialogResult is already OK, wzDoc has reported success and the method returns at once, so a normal save closes exactly as it does now.

Yes, No and Cancel map onto the three things a user can want. Cancel sets e.Cancel. No lets the close proceed with whatever result it already carried. Yes runs ExecuteAction(3), the same save as always, and then looks at DialogResult: OK means the close goes ahead and the caller gets OK, so a list behind the dialog can refresh as after an ordinary save. Anything else means the save did not succeed, and closing then would lose the very lines the user asked to keep, so the close is cancelled.

Windows shutdown and a close from the task manager are left alone. A message box there would hold up the session, and those reasons are distinct in CloseReason. I do not restrict the question to UserClosing, because a modal dialog ended by setting DialogResult probably does not report that reason, and a cancel button must not slip past.

The title is handled by ShowUnsaved, which strips its own suffix before deciding whether to put it back. That keeps repeated adds from piling up suffixes and spares a stored caption that could go stale if the title is set elsewhere. It runs after each action that leaves the dialog open. A cell altered directly in the grid does not update the title until the next action, but the closing comparison reads the values afresh and still catches it. The header fields are outside this check; only lines are compared.

There are two things to verify against wzDoc. One is that adds and deletes stay in memory until action 3, as the separate save suggests; if either wrote to the database at once, the question would be misleading. The other is that Mx keeps handing back the working table. If the form closes before action 0 has run, shownLines is null and CompareLines answers no, so a failed opening closes quietly.

Tests should pin the comparison first: untouched lines, one added, one deleted, one altered, an add that is undone, and the duplicate case above. Then come the closing paths: silence on OK and on shutdown, Cancel keeping the dialog, No keeping the incoming result, Yes giving OK on a successful save, and Yes with a failed save leaving the dialog open with its lines. A last check is that the suffix appears only once after several adds.

@@ -4,9 +4,12 @@
  * row and the form's controls, and shows the lines by running action 0. After that, ExecuteAction
  * sends adds, deletes and saves through wzDoc.Action and closes the dialog with OK when that
  * returns true. HandleSelection copies the picked tooling's values into the form whenever a
- * selection-change event reaches Selection_Changed.
+ * selection-change event reaches Selection_Changed. The lines as action 0 showed them are kept in
+ * shownLines; while the present lines differ from them the title says so, and OnFormClosing asks
+ * whether to save before the dialog goes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
         /// The name of the line table, handed to WzDoc in ShowDoc.
         /// </summary>
         private const string _strTableMx = "WZ_GZRKMX";
+        /// <summary>
+        /// What the title ends with while the lines differ from those first shown.
+        /// </summary>
+        private const string _strUnsaved = " *未保存";
         /// <summary>
         /// Set to wzDoc.Mx in ShowDoc and null until then.
         /// </summary>
@@ -95,6 +102,10 @@
         private IContainer components = null;
         /// <summary>The tooling receipt being edited: header, picked tooling and lines.</summary>
         private ZnWzGl.WzDoc wzDoc;
+        /// <summary>
+        /// The values of every line as action 0 showed them; null until that action has run.
+        /// </summary>
+        private List<object[]> shownLines;
 
         /// <summary>
         /// editRow is readonly, so the constructor is the only place it can be set.
@@ -103,6 +114,32 @@
         {
             editRow = row;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks about unsaved lines before the dialog goes: Yes saves them and closes with OK, No
+        /// drops them, Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK is only set after wzDoc has reported success, so there is nothing left to ask.
+            if (e.Cancel || this.DialogResult == DialogResult.OK) return;
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            int entered;
+            int lost;
+            if (!this.CompareLines(out entered, out lost)) return;
+            string text = string.Format("明细有改动尚未保存：新增或修改后 {0} 行，删除或修改前 {1} 行。\n是否保存后关闭？", entered, lost);
+            DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                // ExecuteAction sets OK only when the save succeeds; otherwise the dialog stays
+                // open so that the lines are not lost.
+                this.ExecuteAction(3);
+                e.Cancel = this.DialogResult != DialogResult.OK;
+            }
         }
 
         private void ActionButton_Click(object sender, EventArgs e)
@@ -131,6 +168,69 @@
 
         private void ToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+        }
+
+        /// <summary>The values of every line the receipt has now, without the deleted ones.</summary>
+        private List<object[]> ReadLines()
+        {
+            List<object[]> lines = new List<object[]>();
+            foreach (DataRow row in this.wzDoc.Mx.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted) lines.Add(row.ItemArray);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares the present lines with shownLines, whatever their order. A changed line counts
+        /// in both numbers: its new values as entered, its old ones as lost.
+        /// </summary>
+        private bool CompareLines(out int entered, out int lost)
+        {
+            entered = 0;
+            lost = 0;
+            if (this.shownLines == null) return false;
+            // Each match is taken out, so that equal lines are counted one by one.
+            List<object[]> rest = new List<object[]>(this.shownLines);
+            foreach (object[] line in this.ReadLines())
+            {
+                int index = FindLine(rest, line);
+                if (index < 0) entered++;
+                else rest.RemoveAt(index);
+            }
+            lost = rest.Count;
+            return entered > 0 || lost > 0;
+        }
+
+        /// <summary>The position of the first line with the same values, or -1.</summary>
+        private static int FindLine(List<object[]> lines, object[] line)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (SameLine(lines[i], line)) return i;
+            }
+            return -1;
+        }
+
+        private static bool SameLine(object[] first, object[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Puts the unsaved mark at the end of the title, or takes it away.</summary>
+        private void ShowUnsaved()
+        {
+            int entered;
+            int lost;
+            string caption = this.Text;
+            if (caption.EndsWith(_strUnsaved, StringComparison.Ordinal)) caption = caption.Substring(0, caption.Length - _strUnsaved.Length);
+            this.Text = this.CompareLines(out entered, out lost) ? caption + _strUnsaved : caption;
         }
 
         /// <summary>The header and lines of the receipt; the catalogue to pick the tooling from.</summary>
@@ -149,7 +249,8 @@
             // The line table is read back from wzDoc, not loaded by this form.
             this.dataTable1 = this.wzDoc.Mx;
             // Action 0 shows the lines, but it goes through ExecuteAction, so a true result from
-            // it would also set DialogResult to OK.
+            // it would also set DialogResult to OK. Otherwise the lines it shows become the ones
+            // that later changes are compared with.
             this.ExecuteAction(0);
         }
 
@@ -160,8 +261,16 @@
             // which closes a modal dialog. For example, i = 1 returning false keeps the dialog
             // open with the cursor in myTextBox3, while a false result from action 2 or 3 leaves
             // focus where it was.
-            if (this.wzDoc.Action(i, this.numBox1, this.numBox2, this.numBox5)) this.DialogResult = DialogResult.OK;
-            else if (i == 1) this.myTextBox3.Focus();
+            if (this.wzDoc.Action(i, this.numBox1, this.numBox2, this.numBox5))
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            if (i == 1) this.myTextBox3.Focus();
+            // The dialog stays open: action 0 sets what the lines are compared with, and the title
+            // then tells whether they differ from it.
+            if (i == 0) this.shownLines = this.ReadLines();
+            this.ShowUnsaved();
         }
 
         /// <summary>The picked tooling's size, unit, stock and price.</summary>
